Deleting a VEMP test that is already in hand, alone or as part of a collection, removes only the test record. The comments and peak markers that belong to it are left alone, although deletion by audiology test id clears them first. A caller who holds the entity has no way to ask for the complete removal, and going through the audiology test id may take sibling records too. Let callers choose, for one test or several, to have the related data removed as well. Existing delete calls must keep behaving exactly as they do today.

The manager has two ideas of what deleting a VEMP test means. Delete taking a VempTestInformation is a single call to _vempInformationRepository.Delete, and the collection version loops over that. Delete taking an audiology test id does much more: for every matching record it asks _commentRelationManager to delete the comments, queries the peak markers whose ReferenceId equals the test's Id, deletes each one, and only then deletes the record.

The need comes from that difference. The thorough cleanup lives inside the loop of the id-based method, so it is reachable only through an audiology test id. Someone who has the entity has already identified exactly what should go, yet gets the thinner operation. Nothing in the entity method touches comments or markers, so unless the database cascades on its own, which I would have to check, those rows either stay behind or block the removal of the record.

Using the audiology test id as a workaround is not equivalent. The comment above that loop says that one audiology test may have several VEMP records, and the loop removes them all. Suppose audiology test A has two VEMP records, T1 and T2, and only T1 should disappear. Delete(T1) removes T1 but leaves its comments and markers alone, while deleting by A's id clears everything for T1 and also takes T2. Neither present route gives the result wanted, which is T1 with its own data and nothing else.

The simplest-looking answer is to make the existing entity methods thorough. I decide against it. They are public, and the class declares a maintenance interface for this entity type, so other code probably calls them and may already remove markers itself. Changing what they delete without a caller asking is too large a surprise for an operation that destroys clinical records. The wider removal therefore has to be requested.

I make the request an extra boolean argument, includeRelatedData, on an additional overload for the single entity and another for the collection. It is a required parameter, not an optional one, so every one-argument call still binds to the method it binds to now, and the existing signatures remain in place for the interface. I considered an enum that selects comments and markers separately, but the id-based path treats them as one unit, and I see no reason here to offer half a cleanup.

The three removal steps should exist only once. I move them out of the id-based loop into a private method, DeleteWithRelatedData, that takes one VempTestInformation, and the loop calls it for each record it finds. The order stays comments, then markers, then the test record, and the marker query keeps its condition. For the id-based caller, the same calls happen in the same sequence on the same objects, and they still run inside the try block, so an exception reaches the same catch as before.

To put values on it, take T1 with Id X, one comment and three peak markers whose ReferenceId is X. Today Delete(T1) results in one repository call, the deletion of T1. With the new overload, Delete(T1, true) asks for the comments of X to be deleted, deletes the three markers one by one, and then deletes T1. Delete(T1, false) goes straight to the one-argument method, so it makes the same single call as today. T2 is not involved in any of these, even though it shares the audiology test, because the markers are matched on the test's own Id.

The collection overload needs one extra precaution. A caller may well pass a live collection, and removing entities through the repository could change that collection while it is being walked, which would make the enumerator throw. I take a copy with ToList before the loop when related data is included. With false, the call is handed to the existing collection method, which still enumerates its argument directly, so that path gains no new behaviour at all. An empty collection simply deletes nothing on either path.

Failure handling follows what the id-based deletion does. The thorough single-entity overload catches, logs the VEMP test's id and rethrows, so the caller still receives the original exception. I read the id before entering the try, because the log text needs it and the entity's state after a half-finished removal is not something I want to lean on. A null entity with true therefore fails at that read with a NullReferenceException, before anything is deleted. The collection version adds no catch of its own, so a single failure is logged once and not twice.

A failure partway through a collection leaves earlier entities already passed to the delete calls. That is no different in kind from the id-based loop, which can stop after the first of several records. I do not add any rollback, and the deletion methods still do not call Save: the caller decides when to save, and after an exception it should probably discard the unit of work instead of saving it. Calling Save from the new path would make it behave differently from every other delete here.

The markers are found by query, not by walking the entity's own collection. I keep that for the entity overload because it gives both routes the same definition of what belongs to a test, and because an entity in hand may not have its markers loaded. The consequence is that a marker which has been attached but never saved is probably not found by the query. That limitation already applies to deletion by audiology test id, and treating the two routes differently would be worse than sharing it.

Some comments have to follow. The file header explains only what deletion by audiology test does, so it should also say that deletion by entity is limited to the record unless the caller asks for more. The one-argument entity method has no description at all, and its narrow reach is exactly what someone could miss, so I state it there and inside the collection loop's method as well. The id-based method gets a summary that says it covers every VEMP record of the audiology test, which makes the choice between the routes clear.

A test should fix both sides of the option. With true, one test that has comments and several markers should lose all of them, the record should go last, and a second VEMP record under the same audiology test should keep its own comments and markers. With false, and with the one-argument call, only the record should be deleted and neither the comment manager nor the marker repository should be asked for anything.

For collections I would cover two tests with separate markers, confirming that each loses only what carries its own Id, and an observable collection that drops items as they are deleted, which is the case the copy exists for. The id-based method deserves a regression test with two records under one audiology test, since its loop body is what moves. An error thrown by the marker deletion should also surface unchanged from the entity overload, with the test record not yet deleted at that point.

@@ -4,7 +4,9 @@
  * unit of work is assigned through Context, registers them on it and builds the test and marker
  * repositories and the comment relation manager on top of it. Context must therefore be set before
  * other members are used, since those objects are null until then. Deletion by audiology test
- * removes comments, then peak markers, then the test record itself.
+ * removes comments, then peak markers, then the test record itself. Deletion by entity removes
+ * only the test record, unless the caller asks for the related data too; the order is then the
+ * same as for deletion by audiology test.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +140,70 @@
             _context.Save();
         }
 
+        /// <summary>
+        /// Removes the test record only; its comments and peak markers are not touched here.
+        /// </summary>
         public void Delete(VempTestInformation entity)
         {
             _vempInformationRepository.Delete(entity);
         }
 
         /// <summary>
+        /// Removes the test record and, on request, the comments and peak markers that belong to it.
+        /// </summary>
+        /// <param name="entity">The VEMP test to delete.</param>
+        /// <param name="includeRelatedData">True to remove comments and peak markers before the
+        /// test record; false to remove the test record only.</param>
+        public void Delete(VempTestInformation entity, bool includeRelatedData)
+        {
+            if (!includeRelatedData)
+            {
+                Delete(entity);
+                return;
+            }
+
+            var vempTestId = entity.Id;
+            try
+            {
+                DeleteWithRelatedData(entity);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e, "Failure while deleting VEMP test with ID {0} and its related data.", vempTestId);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes one entity at a time through the single-entity overload.
         /// </summary>
         public void Delete(IEnumerable<VempTestInformation> entities)
         {
+            // Only the test records go; the overload below can remove comments and markers too.
             foreach (var vti in entities)
             {
                 Delete(vti);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several tests and, on request, the comments and peak markers of each of them.
+        /// </summary>
+        /// <param name="entities">The VEMP tests to delete.</param>
+        /// <param name="includeRelatedData">True to remove comments and peak markers before each
+        /// test record; false to remove the test records only.</param>
+        public void Delete(IEnumerable<VempTestInformation> entities, bool includeRelatedData)
+        {
+            if (!includeRelatedData)
+            {
+                Delete(entities);
+                return;
+            }
+
+            // Work on a copy, since deleting may change a live collection passed by the caller.
+            foreach (var vti in entities.ToList())
+            {
+                Delete(vti, true);
             }
         }
 
@@ -205,6 +258,11 @@
             testInformation = _vempInformationRepository.All().FirstOrDefault(t => t.AudiologyTestId == id);
         }
 
+        /// <summary>
+        /// Deletes every VEMP record of the given audiology test, each with its comments and peak
+        /// markers. To remove a single record that way, use the entity overload.
+        /// </summary>
+        /// <param name="audiologyTestInformationId">The id of the audiology test.</param>
         public void Delete(Guid audiologyTestInformationId)
         {
             // An empty id is treated as no test and nothing is deleted.
@@ -220,22 +278,7 @@
                 var vempInformations = _vempInformationRepository.Query(vti => vti.AudiologyTestId == audiologyTestInformationId);
                 foreach (var vempInformation in vempInformations)
                 {
-                    var tempVempTestId = vempInformation.Id;
-
-                    // First remove comments
-                    _commentRelationManager.DeleteComments(tempVempTestId);
-
-                    // Second: remove associated vemp peak markers
-                    var markers = _vempPeakMarkerRepository.Query(vpm => vpm.ReferenceId == tempVempTestId);
-                    // Markers are found by ReferenceId equal to the test's Id and deleted one by
-                    // one before the test record.
-                    foreach (var m in markers)
-                    {
-                        _vempPeakMarkerRepository.Delete(m);
-                    }
-
-                    // Third. remove VEMP test information object.
-                    _vempInformationRepository.Delete(vempInformation);
+                    DeleteWithRelatedData(vempInformation);
                 }
             }
             catch (System.Exception e)
@@ -246,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes one test together with its comments and peak markers, the test record last.
+        /// Logging of failures is left to the calling method.
+        /// </summary>
+        private void DeleteWithRelatedData(VempTestInformation vempInformation)
+        {
+            var tempVempTestId = vempInformation.Id;
+
+            // First remove comments
+            _commentRelationManager.DeleteComments(tempVempTestId);
+
+            // Second: remove associated vemp peak markers
+            var markers = _vempPeakMarkerRepository.Query(vpm => vpm.ReferenceId == tempVempTestId);
+            // Markers are found by ReferenceId equal to the test's Id and deleted one by
+            // one before the test record.
+            foreach (var m in markers)
+            {
+                _vempPeakMarkerRepository.Delete(m);
+            }
+
+            // Third. remove VEMP test information object.
+            _vempInformationRepository.Delete(vempInformation);
+        }
+
         public void ReassignTest(Guid newPatientId, Guid audiologyTestInformationId)
         {
             // Either id being empty makes this a no-op.
